The Test button in the email settings dialog attempts an SMTP send even when the server box or the To address is blank, or when authentication is ticked but no username is given. The user then gets whatever error the mail layer reports. The test should stop before sending and say which required setting is missing, so the user can correct the form.

Today DoEmailTest fills a fresh EmailValues from the controls with GetEmailValues and passes it straight to _CALBEZA_Email. It calls Send(EmailType.SMTP) and shows LastResultStr as either "Message Sent" or "Error Sending!". Nothing checks the inputs first. A form with an empty server, an empty To box, or Authentication Required ticked with no username still goes to the SMTP layer. The result there is probably a connection or address failure, or a rejected login. The message comes from the mail code rather than from the dialog, so it may not point the user back to the field they left empty. Apart from the port's NumericUpDown, the controls are plain text boxes and check boxes, so leaving a required one blank is easy.

I want a small helper that looks at the EmailValues about to be tested and returns a message naming the first missing setting, or null when nothing obvious is missing. DoEmailTest calls it after GetEmailValues. If it returns a message, DoEmailTest shows that message as a warning titled "Cannot Send Test" and returns before constructing _CALBEZA_Email. I check the values object rather than the controls so the helper judges exactly what would be sent. I keep the check out of the OK path on purpose. Saving half-finished settings is legitimate, and the caller that stores the dialog's EmailValues back into its definition should keep receiving whatever the user typed. OK behaviour, Cancel behaviour and the stored field all stay as they are.

I check only what a send clearly cannot do without: the server, the To address, and the username when AuthenticationRequired is true. I leave the From address, Domain, Cc and Bcc alone, because the mail layer probably derives or tolerates some of those, and rejecting them would block tests that work today. I test emptiness with Trim().Length == 0 rather than a newer framework helper. TextBox.Text never returns null, so every value filled by GetEmailValues is safe to trim. A server typed as only spaces is treated as missing, which is the useful reading. The checks run in a fixed order and report only the first gap, so the user fixes fields one at a time with a precise message.

Some examples. With server "mail", To "ops", authentication off, the helper returns null, and the send and both result boxes behave exactly as now. With server "  " and To "ops", the current code attempts an SMTP send. The new code shows "Enter the email server before sending a test." and sends nothing. With server "mail", To "ops", authentication ticked and an empty username, the new code shows the username message instead of attempting a login.

A test should build a form whose controls give an empty server and assert that the helper reports the server message. It should also cover each of the other two cases. With complete values the helper should return null. Because the check happens inside DoEmailTest before any send, the stored EmailValues field is untouched whether or not the test is blocked.

@@ -110,6 +110,29 @@
             emailValues.Password = textBoxEmailPassword.Text;
             emailValues.FromAddress = textBoxEmailFromAddress.Text;
         }
+
+        /// <summary>
+        /// Finds the first setting a test send cannot do without
+        /// </summary>
+        /// <param name="emailValues">the values about to be tested</param>
+        /// <returns>a message naming the missing setting, or null when none is missing</returns>
+        private static string GetMissingTestSetting(EmailValues emailValues)
+        {
+            // TextBox.Text is never null, so the values filled by GetEmailValues can be trimmed.
+            if (emailValues.Server.Trim().Length == 0)
+            {
+                return "Enter the email server before sending a test.";
+            }
+            if (emailValues.ToAddress.Trim().Length == 0)
+            {
+                return "Enter a To address before sending a test.";
+            }
+            if (emailValues.AuthenticationRequired && emailValues.Username.Trim().Length == 0)
+            {
+                return "Enter a username, or clear Authentication Required, before sending a test.";
+            }
+            return null;
+        }
         #endregion
 
         /// <summary>
@@ -129,6 +152,13 @@
             // dialog is later cancelled.
             EmailValues values = new EmailValues();
             GetEmailValues(ref values);
+            // Missing essentials are reported here instead of attempting a send that cannot work.
+            string missing = GetMissingTestSetting(values);
+            if (missing != null)
+            {
+                MessageBox.Show(missing, "Cannot Send Test", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             _CALBEZA_Email email = new _CALBEZA_Email(values);
             // Zero is treated as success; any other result shows LastResultStr as an error.
             if (email.Send(EmailType.SMTP) == 0)
